Once a log entry has been bound to a parent entry's timing, nothing public can undo it. The only reset is internal and also throws away the added relevant infos. Callers need a way to detach an entry and get back its own timing, with its infos kept.

`BoundToElapsedEvent` makes the entry share the parent's `Stopwatch`: it overwrites `timeCounter` with `parentEntry.timeCounter` and sets `ElapsedFromID` to the parent's `OrderedID`. The entry's previous stopwatch and `ElapsedFromID` are lost. The only other code that replaces the stopwatch is `InitializeEntry`, which is internal, and the private `OnDeserialized`. It also builds a fresh `relevantInfosInternal` list and clears `ProfilingEntry`, so using it to detach would throw away work. Suppose entry A has its own stopwatch SA and `ElapsedFromID` 0, and it is bound to B with `OrderedID` 5. A then reports B's timer and 5 for the rest of its life.

I want a public counterpart that returns the entry to its state before the first binding and returns the entry, so calls chain the same way as with `BoundToElapsedEvent`. A new stopwatch would lose any timing already recorded on the entry's own counter, and setting `ElapsedFromID` to 0 could overwrite a value set by scope code, since that code probably sets `ElapsedFromID` on its own. So I keep the original stopwatch and `ElapsedFromID` aside in two non-serialized fields. They are stored only on the first binding. Re-binding to a second parent therefore still remembers the entry's real own state, and a later unbind goes straight back to it. A null `ownTimeCounter` means the entry is not bound, so no separate flag is needed.

`InitializeEntry` already says it drops any binding, so it must clear `ownTimeCounter` too. Otherwise a later unbind would bring back a stopwatch from before the reset. Both new fields are marked `[NonSerialized]`, so after deserialization they are default and unbinding does nothing. That matches the existing note that a binding does not survive serialization. Unbinding an entry that was never bound leaves it untouched. Binding an entry to itself and then unbinding also works, because the saved stopwatch is the same instance.

With the new lines, the A/B example gives A the stopwatch B and `ElapsedFromID` 5 after binding. After unbinding, A has SA and 0 again, and its relevant infos are still there. A test should bind, add an info, unbind, and then assert three things: `TimeCounter` is the original instance, `ElapsedFromID` is restored, and `RelevantInfos.Count` is unchanged. A second test should check that unbinding an unbound entry changes nothing.

@@ -21,6 +21,13 @@
         [NonSerialized]
         private Stopwatch timeCounter;
         /// <summary>
+        /// The entry's own stopwatch and ElapsedFromID kept while it is bound to a parent entry; null when unbound.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch ownTimeCounter;
+        [NonSerialized]
+        private long ownElapsedFromID;
+        /// <summary>
         /// The only list that AddRelevantInfo writes to; RelevantInfos exposes it read-only.
         /// </summary>
         private List<LogEntryRelevantInfo> relevantInfosInternal;
@@ -71,6 +78,7 @@
         internal void InitializeEntry() {
             ProfilingEntry = null;
             timeCounter = new Stopwatch();
+            ownTimeCounter = null;
             relevantInfosInternal = new List<LogEntryRelevantInfo>();
             RelevantInfos = new ReadOnlyCollection<LogEntryRelevantInfo>(relevantInfosInternal);
         }
@@ -115,6 +123,11 @@
             if (parentEntry == null)
                 return this;
 
+            // The entry's own state is kept only on the first binding, so unbinding returns to it.
+            if (ownTimeCounter == null) {
+                ownTimeCounter = timeCounter;
+                ownElapsedFromID = ElapsedFromID;
+            }
             // After this the two entries share one Stopwatch instance. ElapsedFromID records which
             // entry the timing is measured from.
             timeCounter = parentEntry.timeCounter;
@@ -122,6 +135,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Undoes BoundToElapsedEvent: the entry gets back the stopwatch and ElapsedFromID it had before
+        /// the first binding. Relevant infos are kept. An entry that is not bound is left unchanged.
+        /// </summary>
+        /// <returns>Текущая запись</returns>
+        public LogEntry UnboundFromElapsedEvent() {
+            if (ownTimeCounter == null)
+                return this;
+
+            timeCounter = ownTimeCounter;
+            ElapsedFromID = ownElapsedFromID;
+            ownTimeCounter = null;
+            return this;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) {
             // The stopwatch is not serialized, so a new stopped one is created here, and a binding
